The export tests for the check-bill, contract and supplementary clearance lists only ever accept the save dialog. Nothing covers a user who starts an export and then cancels. A form that ignores the cancel and reports success anyway would pass every test.

Cancelling should be covered for the list export on all three forms and for the single-bill exports these tests already drive. After a cancel there must be no success message and no file under the name typed into the dialog, and the list must still show its bill. The existing export checks must stay as they are.

Every export in this class goes through SaveFile, and SaveFile has only one answer to a save dialog. Once the tick handler has found a combo box and a Save button, it enters the branch that puts the file path into the box and goes on to save. The signature takes only the file and the expected name, so a test cannot ask for anything else. That is the gap: refusing the dialog is an ordinary thing for a user to do, and the helper cannot express it.

What could go wrong in the forms is easy to picture. An export handler that shows the dialog without looking at its result would carry on, write to whatever name the dialog held and announce success. The present checks look for the success message and for text in the workbook, so they are satisfied by that handler as much as by a correct one. Only a test that cancels can tell the two apart.

I could write a second polling timer just for cancelling, but it would have to repeat the recognition of the save dialog, which is the delicate part: the box counts if its text ends in ".xls" or equals the expected name. Two copies of that rule would drift apart. An optional parameter on SaveFile, false by default, keeps one rule, and every call that passes two arguments behaves as it does now.

The cancelling branch comes before the saving one and uses the same two conditions plus the new flag. It finds the button by its Cancel dialog result or by the texts "Cancel" and "取消", in the same way that the No button is already matched by result or by text. I keep typing the path into the box before cancelling, because an empty or default name would make a later check for that file pointless.

Take a dialog whose name box shows H63f2a9c01b7, with that same string passed as the name. Under the present lines the box matches, the Save button is found, the box receives the path and the saving branch runs. With the flag set, the box receives the same path, but a marker is recorded and Cancel is pressed. Without the flag, the first condition is false and the else-if is exactly the old condition, so the result is the one we get today.

The marker matters more than it looks. Suppose the dialog is not recognised, for instance because its box shows some other name. Then neither branch for save dialogs runs, and the handler falls through to the general answer for message boxes. No file would appear and perhaps no success message either, so a check made only of absences would pass without anything having been cancelled. Recording a distinctive text at the moment of cancelling, and requiring it afterwards, closes that hole. I make it a constant so the two places cannot disagree.

The checks belong in one helper beside Exports. It takes the click, the message that would mean success and the expected name, arms SaveFile with the flag, runs the click and then looks at three things: the marker is there, the success text is not, and no file exists at the typed path. The file name comes from Unique, as in the other exports, so a leftover from an earlier run cannot confuse the last check. The function SaveFile returns is called before any assertion, so a failing check does not leave the timer answering later dialogs.

That third check has a limit I should be honest about. A handler that ignores the cancel may write to the dialog's default name rather than the typed one, depending on what the dialog reports after a cancel. The file check would then miss it, and the message check has to catch it. I do not want to go looking through folders for stray workbooks, since the default location is probably the form's own business.

For the single-bill exports, PrintsAndExports is the natural place, because it already opens the list, searches and presses the Btn_Out item. I hold the click in a variable, cancel it first and then run the export that is there today. The order is deliberate: the real export after the cancel shows that a refused dialog does not leave the form unable to export. For item "2" the text that must not come after a cancel is "是否打开文件", the same one the real export must produce.

The list exports use "导出成功" instead. On the check-bill list I add a test that searches one bill, cancels, confirms that exactly that bill is still listed and then exports for real with the same click. On the contract list the form returned by PrintsAndExports is already narrowed to one contract, so the cancel fits there with a check that the seeded id is still the only row, and the list export that follows stays untouched.

The supplementary clearance form does not use PrintsAndExports, so it needs its own test covering both its ChangeBill item and its list export. It seeds a bill dated today with the CAS data source, gives it a YSB row and stores the template, so that a missing template or row should not stop the export before the dialog opens. Afterwards I check only that the bill is contained in the list, not that it is alone, because no search has been made and other tests' bills from today may be there too.

The opening comment says that Cells reads the saved workbook back, which no longer holds for every run through SaveFile, so I reword it to speak of saving or cancelling. The summary of SaveFile gets the same correction. I cannot be certain that all three forms respect a cancel today; that still has to be checked by running the tests. If one does not, the fix belongs in that form, and the assertions should stay strict.

@@ -4,7 +4,8 @@
  * checks both what the list shows and what ends up in the database. Every test makes its own bills
  * with Seed under a number from Unique, so a search for that number finds only that test's rows.
  * Exports run through SaveFile, a polling timer that is armed before the click and answers the
- * dialogs the click opens. Cells then reads the saved workbook back with NPOI. The function
+ * dialogs the click opens, saving or cancelling as the test asks. After a save, Cells reads the
+ * workbook back with NPOI; after a cancel, Cancels checks that there is none. The function
  * SaveFile returns must be called after the click, because it stops the timer and yields the
  * messages seen.
  */
@@ -146,6 +147,24 @@
 			long a = Seed("FrmCustomsList", no, "isAuditing", "40");
 			BaseOp.ExcStr("insert into billreport (Deptcode, PrintID, Text, file_name, fixedpage, caption, signet) values (-1, 1, @t, 'Check.frx', 1, '核放单', 0)", "@t", "R" + no);
 			PrintsAndExports("FrmCheckApprove", no, "1excel\\DataToExcel.rpt", "1").Close();
+		}
+
+		/// <summary>
+		/// Cancelling the save dialog of the list export leaves no file and no success message. The
+		/// searched bill stays listed, and the same export then saves as usual.
+		/// </summary>
+		[Fact]
+		public void CheckApproveCancelsListExport()
+		{
+			string no = Unique();
+			long a = Seed("FrmCustomsList", no, "isAuditing", "40");
+			Form f = OpenList("FrmCheckApprove");
+			Search(f, no);
+			Action export = () => Get<ToolStripMenuItem>(f, "Btn_OutList").PerformClick();
+			Cancels(export, "导出成功", no);
+			Assert.Equal(new[] { a }, Listed(f));
+			Exports(export, "导出成功", no, no);
+			f.Close();
 		}
 		#endregion
 
@@ -310,6 +329,9 @@
 			long id = Seed("FrmHzCustoms", no, "isRead", "0");
 			BaseOp.ExcStr("insert into billreport (role, ordery, reportname, reportFile, orientation, billtitle, signname) values ('Customs', 1, @t, 'Hz.frx', 1, '合同', 0)", "@t", "R" + no);
 			Form f = PrintsAndExports("FrmHzCustoms", no, "2.xls", "2");
+			// The list export is cancelled once before it is saved; the list stays as searched.
+			Cancels(() => Get<ToolStripMenuItem>(f, "Btn_OutList").PerformClick(), "导出成功", no);
+			Assert.Equal(new[] { id }, Listed(f));
 			Exports(() => Get<ToolStripMenuItem>(f, "Btn_OutList").PerformClick(), "导出成功", no, no);
 			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique());    // named without a type: the dialog's gives it
 			Func<string> saved = SaveFile(file, no);
@@ -384,6 +406,26 @@
 		}
 
 		/// <summary>
+		/// Cancelling the save dialog, first of the ChangeBill export and then of the list export,
+		/// leaves no file and no success message, and the bill stays listed.
+		/// </summary>
+		[Fact]
+		public void ChangeBillListCancelsExports()
+		{
+			string no = Unique();
+			long id = Seed("FrmCustomsList", no, "subscribedate", DateTime.Today.ToString("yyyy-MM-dd"));
+			More(id, "datasource", "CAS");
+			BaseOp.ExcStr("insert into YSB (SN, shipcol) values (@id, @s)", "@id", id, "@s", "发货" + no);
+			Template("UpLoad", "ChangeBill.zip");
+			Form f = OpenList("FrmAppChangeBillList");
+			Pick(f, id);
+			Cancels(() => Get<ToolStripDropDownButton>(f, "Btn_Out").DropDownItems["ChangeBill"].PerformClick(), "导出成功", no);
+			Cancels(() => Get<ToolStripMenuItem>(f, "Btn_OutList").PerformClick(), "导出成功", no);
+			Assert.Contains(id, Listed(f));
+			f.Close();
+		}
+
+		/// <summary>
 		/// One supplementary bill is exported through the ChangeBill template, and the workbook
 		/// must show the YSB shipper. The list itself is exported after that.
 		/// </summary>
@@ -500,8 +542,25 @@
 			Search(f, no);
 			// First throws when no print item has the text "R" + no.
 			Printed(f, Get<ToolStripDropDownButton>(f, "btn_print").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "R" + no));
-			Exports(() => Get<ToolStripDropDownButton>(f, "Btn_Out").DropDownItems[item].PerformClick(), "是否打开文件", no, no);
+			Action export = () => Get<ToolStripDropDownButton>(f, "Btn_Out").DropDownItems[item].PerformClick();
+			// The export is cancelled first, so the real one also shows that the form still works
+			// after a refused dialog.
+			Cancels(export, "是否打开文件", no);
+			Exports(export, "是否打开文件", no, no);
 			return f;
+		}
+
+		/// <summary>Starts an export by the click and cancels its save dialog (the name box showing no): the message said does not come, and no file is written under the typed name.</summary>
+		private static void Cancels(Action click, string said, string no)
+		{
+			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique() + ".xls");
+			Func<string> saved = SaveFile(file, no, true);
+			click();
+			string seen = saved();
+			// Without this check an export that never showed its save dialog would pass too.
+			Assert.Contains(Cancelled, seen);
+			Assert.DoesNotContain(said, seen);
+			Assert.False(System.IO.File.Exists(file));
 		}
 
 		/// <summary>Exports by the click into a new Excel file (SaveFile answers its dialogs, the name box showing no): the message says said, the file holds text.</summary>
@@ -536,8 +595,11 @@
 			}
 		}
 
-		/// <summary>Answers a save dialog (its name box showing name, or an .xls name) with the file, and the message boxes after it with No (else their first button).</summary>
-		private static Func<string> SaveFile(string file, string name)
+		/// <summary>What SaveFile notes among the messages when it cancels a save dialog.</summary>
+		private const string Cancelled = "<cancelled>";
+
+		/// <summary>Answers a save dialog (its name box showing name, or an .xls name) with the file, or with Cancel if cancel is set, and the message boxes after it with No (else their first button).</summary>
+		private static Func<string> SaveFile(string file, string name, bool cancel = false)
 		{
 			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
 			// This is the dialog last answered; a tick that finds it still on top does nothing, so
@@ -563,7 +625,15 @@
 				ComboBox box = Ui.Controls(m).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".xls") || (name != null && c.Text == name));
 				Button save = Ui.Controls(m).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "保存");
 				Button no = Ui.Controls(m).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text == "No" || b.Text == "否");
-				if (box != null && save != null)
+				if (cancel && box != null && save != null)
+				{
+					// The name is typed all the same, so that a file written in spite of the
+					// cancel can be looked for under it.
+					box.Text = file;
+					seen.Add(Cancelled);
+					Ui.Controls(m).OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel || b.Text == "Cancel" || b.Text == "取消").PerformClick();
+				}
+				else if (box != null && save != null)
 				{
 					box.Text = file;
 					// the dialog asks whether to create the file (CreatePrompt) from inside this tick: another timer answers Yes
